The time entry tests only ever put one entry on a day. A recorded total that picks up just one entry, or an update or deletion that hits the wrong entry of a day, would go unnoticed, although several entries per day are the normal case for users.

Please cover a day with several entries: the total must follow recording, changing and deleting one of them, and the others must stay as they are. The project report should also be shown to carry every entry of a day. The report test currently does not check that its entry was accepted at all; it should.

The existing test for recording time posts one entry from 08:00 to 10:30 and then takes it back with Assert.Single. With only one entry on the day, the recorded total and the duration of that entry are the same number. A total that shows only the first or the last entry gives 2:30 just as a real sum does, so the check cannot tell them apart. The same holds for updating and deleting: when there is only one entry, there is no other one that could be hit by mistake.

The project report test has a related gap. It posts one entry and throws the result of the post away, so a refused entry only shows up later, if at all, as missing text in the PDF. Its text is "Projektrapport", which is also the name of the controller action. A report of that name may well print the word as a heading, so finding it in the PDF is probably weaker evidence than it looks. I have not confirmed what the heading says, but a text of its own removes the doubt either way.

What I need in all three places is the same step: post an entry for activity 1 with a day, a start, an end and a text, and insist on the redirect to Zeit. The first test already writes that out, and the report test writes out a version without the check. I put it into one small private helper, ErfasseZeit, next to Ziel, which it uses. Both existing posts go through it with exactly the values they have today, so the first test keeps its assertion and the report test gains one.

The alternative is to add a second entry to the existing record, change and delete test. I decide against that, because it relies on Assert.Single to get hold of its entry and would have to be rebuilt around two of them. A separate test keeps the simple case readable and names the new one, so a failure says directly that several entries on a day are the problem.

The new test records 08:00 to 10:30 as Vormittag and 13:00 to 14:00 as Nachmittag. The durations differ on purpose: the sum is 3:30, while a total that knows only one entry gives 2:30 or 1:00, so each wrong answer is recognisable. Under the present lines nothing ever asks for 3:30. Moving the end of the morning to 11:00 must give 4:00, and deleting the morning must leave 1:00 together with the afternoon text. If the wrong entry were deleted, the total would be 3:00 and the text Vormittag.

The order in which the entries come back is nothing I want to pin down, so I pick them by text with the predicate form of Assert.Single instead of by index. That form also fails if a text turns up twice, for example because a change stored a second entry instead of updating the first. Before each look at ZeitErfasst the entries are loaded again, since the total probably depends on that load.

The tests work against a shared database, so the day matters. I use 16 March 2026, which as far as I know no other test here records on, and I check that the following day stays empty. The afternoon entry remains stored at the end, as the report test's entries do; a test that later picks the same day would have to allow for it.

For the report I add a second entry on 6 April, from 10:00 to 11:30 with the text Nachtrag, and expect "(Nachtrag)" in the PDF beside "(Projektrapport)". Both entries share activity and day, so the filters should treat them alike. The one assumption is that the report prints each entry separately and does not merge those of a day; the existing expectation for the entry text suggests so, and the first run has to confirm it.

@@ -38,6 +38,16 @@
         /// </summary>
         private static string Ziel(ActionResult pResultat) => (string)Assert.IsType<RedirectToRouteResult>(pResultat).RouteValues["action"];
 
+        /// <summary>
+        /// Records one time entry for activity 1 in a request of its own and requires the redirect
+        /// to the Zeit page, so a refused entry fails the test right here.
+        /// </summary>
+        private static void ErfasseZeit(DateTime pTag, string pVon, string pBis, string pText)
+        {
+            Assert.Equal("Zeit", Ziel(WebHost.Controller<LeistungenController>().ZeitDetail(
+                new VMZeiteintrag { TätigkeitID = 1, Datum = pTag, Von = pVon, Bis = pBis, ExternerText = pText })));
+        }
+
         [Fact]
         public void AnmeldenMitVersionsUndLizenzpruefungDannAbmelden()
         {
@@ -79,8 +89,7 @@
             var lTag = new DateTime(2026, 3, 2);
             // 08:00 to 10:30 gives 2:30 recorded for the day; moving Bis to 11:00 below raises it
             // to 3:00.
-            Assert.Equal("Zeit", Ziel(WebHost.Controller<LeistungenController>().ZeitDetail(
-                new VMZeiteintrag { TätigkeitID = 1, Datum = lTag, Von = "08:00", Bis = "10:30", ExternerText = "Startseite" })));
+            ErfasseZeit(lTag, "08:00", "10:30", "Startseite");
 
             var lLeistungen = new VMLeistungen { Datum = lTag };
             var lEintrag = Assert.Single(lLeistungen.LiefereZeiteinträge());
@@ -104,6 +113,35 @@
             // Deleting needs only the entry id; the day is empty afterwards.
             Assert.Equal("Zeit", Ziel(WebHost.Controller<LeistungenController>().ZeitLoeschen(new VMZeiteintrag { ZeiteintragID = lEintrag.ID })));
             Assert.Empty(lLeistungen.LiefereZeiteinträge());
+        }
+
+        [Fact]
+        public void MehrereZeiteintraegeAmSelbenTag()
+        {
+            MeldeAn();
+            var lTag = new DateTime(2026, 3, 16);
+            // 2:30 and 1:00 differ, so a total that counts only one entry cannot pass as the sum.
+            ErfasseZeit(lTag, "08:00", "10:30", "Vormittag");
+            ErfasseZeit(lTag, "13:00", "14:00", "Nachmittag");
+
+            var lLeistungen = new VMLeistungen { Datum = lTag };
+            var lAlle = lLeistungen.LiefereZeiteinträge().ToList();
+            Assert.Equal(2, lAlle.Count);
+            Assert.Equal("3:30", lLeistungen.ZeitErfasst);
+            Assert.Empty(new VMLeistungen { Datum = lTag.AddDays(1) }.LiefereZeiteinträge());
+
+            // Changing the morning updates that entry only; the day still has one of each.
+            var lVormittag = Assert.Single(lAlle, lEintrag => lEintrag.ExternerText == "Vormittag");
+            var lDetail = (VMZeiteintrag)Assert.IsType<ViewResult>(WebHost.Controller<LeistungenController>().ZeitDetail(lVormittag.ID)).Model;
+            lDetail.Bis = "11:00";
+            Assert.Equal("Zeit", Ziel(WebHost.Controller<LeistungenController>().ZeitDetail(lDetail)));
+            Assert.Equal(2, lLeistungen.LiefereZeiteinträge().ToList().Count);
+            Assert.Equal("4:00", lLeistungen.ZeitErfasst);
+
+            // Deleting the morning leaves the afternoon with its own duration.
+            Assert.Equal("Zeit", Ziel(WebHost.Controller<LeistungenController>().ZeitLoeschen(new VMZeiteintrag { ZeiteintragID = lVormittag.ID })));
+            Assert.Equal("Nachmittag", Assert.Single(lLeistungen.LiefereZeiteinträge()).ExternerText);
+            Assert.Equal("1:00", lLeistungen.ZeitErfasst);
         }
 
         [Fact]
@@ -208,9 +246,10 @@
         public void ProjektrapportAlsPdf()
         {
             MeldeAn();
-            // A time entry is recorded first, so its text appears in the project report.
-            WebHost.Controller<LeistungenController>().ZeitDetail(
-                new VMZeiteintrag { TätigkeitID = 1, Datum = new DateTime(2026, 4, 6), Von = "08:00", Bis = "09:00", ExternerText = "Projektrapport" });
+            // Two time entries of one day are recorded first, so both texts appear in the project
+            // report.
+            ErfasseZeit(new DateTime(2026, 4, 6), "08:00", "09:00", "Projektrapport");
+            ErfasseZeit(new DateTime(2026, 4, 6), "10:00", "11:30", "Nachtrag");
             var lPdf = Assert.IsType<FileStreamResult>(WebHost.Controller<BerichteController>().Projektrapport(new VMBerichte
             {
                 BerichtID = new Guid("8d0e6b52-3f4a-4c1e-9b7d-000000000010"), ProjektID = 1, MitarbeiterID = 1, VerrechnungsstatusID = 5
@@ -221,6 +260,7 @@
             Assert.Contains("Website)", lInhalt);
             Assert.Contains("(Administrator)", lInhalt);
             Assert.Contains("(Projektrapport)", lInhalt);
+            Assert.Contains("(Nachtrag)", lInhalt);
         }
 
         [Fact]
